The clean-up that follows a save of a replay inspection is unreliable. Once the directory limit is passed, every older shard goes, even small ones that would still fit. The shard just written is only usually safe, because survival depends on access times alone. Temporary files left by an interrupted save are never collected, so they pile up outside any limit. We want the limits of 256 shards and 64 MiB applied to what actually stays, the fresh shard always kept, and leftovers removed without disturbing another save in progress. Shard names and contents must stay compatible.

The clean-up after a save is one dense loop. It lists the `*.json` files by last access time, newest first, adds each length to a running total, and deletes a file once the count passes 256 or the total passes 64 MiB. The comment above it openly says that the total includes deleted files and that the shard just saved is "normally" kept. Both remarks describe weaknesses, and a third one follows from the search pattern.

The first weakness is the accounting. Because a deleted file's length stays in the total, the total never drops back under the limit. Take fifteen shards of 4 MiB, then one of 3 MiB, one of 2 MiB and fifty of 10 KiB, from newest to oldest. The first sixteen come to 63 MiB and stay. The 2 MiB shard takes the total to 65 MiB and is deleted, and then all fifty small ones are deleted too, although together they need only about half a MiB and the directory has a full MiB free.

The fix is to decide before counting. A shard fits if fewer than 256 are held and its length added to the held bytes does not exceed 64 MiB. Only shards that remain on disk are counted. In the same example the 2 MiB shard still goes, the held total stays at 63 MiB, and all fifty small shards survive. The boundaries do not move: the 256th shard is kept and the 257th is not, and a total of exactly 64 MiB is still allowed.

This does relax strict recency, since a small older shard can outlive a larger, newer one. I think that is right here. Each shard saves one fresh inspection, so discarding one that fits gains nothing. The alternative is to stop at the first shard that does not fit and delete the rest, which is the present behaviour and the thing being corrected. Recency still decides who gets the space first.

A deletion can also fail, for instance when another process holds the file open. That file still takes up space, so it should count. I therefore want the delete helper to report whether it succeeded, and the loop to skip the accounting only when it did. Otherwise a locked shard would be treated as gone and the directory could settle above its limit without the loop knowing.

The second weakness is the shard that was just written. Its access time is set to the current time after the move, which puts it first as long as no other file carries a later time. If the system clock has been set back, older shards can carry times in the future. With 256 of those present, the new shard sorts 257th and is deleted moments after it is published, and the same happens on each later save until the clock catches up. Sorting the saved file ahead of everything, and by access time after that, removes the dependence on the clock. It always fits, because nothing is held yet and a single shard is capped at 4 MiB.

I considered correcting future access times instead, by clamping them to the present. That would rewrite metadata on files this save has nothing to do with, and ties would still have to be broken somehow. Naming the one shard that must not be evicted is simpler and states the intent directly. Comparing file names is enough, because all shards sit in the same directory.

The third weakness is the temporary files. A save writes to the shard path followed by a unique suffix and `.tmp`, and the `finally` block deletes that file. If the process dies between the write and that block, or if the deletion itself fails and the error is swallowed, the file stays. The loop only looks at `*.json`, which such a name does not match, so nothing ever collects it or counts it. Each leftover can be as large as a shard.

The sweep has to leave a live save alone. The host keeps its cache in a directory under its data root, and a second process could probably be saving there at the same moment. Age is the available signal, so I only remove temporary files last written more than an hour ago; writing at most 4 MiB should take nowhere near that long. If a stalled save did lose its file, its move would fail with an I/O exception that `SaveAsync` already swallows, and the cost would be one skipped shard. The pattern requires the shard extension before the temporary one, so an unrelated `.tmp` file in the directory is not touched.

Since the sweep depends on how files are named, I prefer the two extensions as constants shared by the code that builds names and the code that searches for them. Their values remain `.json` and `.tmp`, so existing shards are found as before and leftovers from earlier runs are recognised as well. The record that gets serialized is not involved.

The clean-up stays inside the existing `try`, after the move. If listing the directory throws an I/O or permission error, the shard is already in place, the exception is swallowed as it is now, and the next save runs the clean-up again. Trimming goes before the sweep, so trouble with leftovers cannot prevent the limits from being applied. The host only uses the constructor, `Stamp` and the `Inspection` record, and none of those change.

Tests should pin down the accounting with a mixed set of sizes like the one above, checking that small old shards survive while the one that overflows is gone. Another should give 256 existing shards access times in the future, save one more, and check that the new shard exists and that 256 remain. A third should place one temporary file with an old write time and one fresh one beside a shard, save, and expect only the fresh one to be left. An unrelated `.tmp` file should survive too, whatever its age.

@@ -3,8 +3,9 @@
  * the full path, so a verified result can be reused without re-inspecting. A shard is served only
  * when its version, the instrument-definitions hash, the file stamp of the database and its "-wal"
  * file, and the descriptor's identity fields all still match the caller's preview. Saving writes
- * to a unique temporary file, re-checks the stamp, then replaces the shard and trims the directory
- * by last access time. Load and save swallow I/O, permission and JSON failures (save also swallows
+ * to a unique temporary file, re-checks the stamp, then replaces the shard, trims the directory by
+ * last access time without evicting the shard just saved, and sweeps temporary files abandoned by
+ * interrupted saves. Load and save swallow I/O, permission and JSON failures (save also swallows
  * cancellation), so a skipped shard only costs a fresh inspection.
  */
 using System.Security.Cryptography;
@@ -23,6 +24,22 @@
     /// Shared size cap: a larger shard is neither read nor written.
     /// </summary>
     private const int MaximumBytes = 4 * 1024 * 1024;
+    /// <summary>
+    /// Limits on what the directory retains after a save: number of shards and their summed length.
+    /// </summary>
+    private const int MaximumShards = 256;
+    private const long MaximumDirectoryBytes = 64L * 1024 * 1024;
+    /// <summary>
+    /// A temporary file is named after its shard, "&lt;shard&gt;.json.&lt;guid&gt;.tmp", so the
+    /// sweep can tell it from unrelated files.
+    /// </summary>
+    private const string ShardExtension = ".json";
+    private const string TemporaryExtension = ".tmp";
+    /// <summary>
+    /// A temporary file untouched for this long belongs to a save that never finished; a younger
+    /// one may still be in use by another process.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAge = TimeSpan.FromHours(1);
     /// <summary>
     /// Hashes the serialized instrument definitions, so changing any definition makes every
     /// existing shard mismatch on load.
@@ -44,7 +61,7 @@
     /// one shard.
     /// </summary>
     private string CachePath(string path) => Path.Combine(_directory, Convert.ToHexString(SHA256.HashData(
-        Encoding.UTF8.GetBytes(Path.GetFullPath(path)))) + ".json");
+        Encoding.UTF8.GetBytes(Path.GetFullPath(path)))) + ShardExtension);
 
     /// <summary>Returns a semantic copy so a complete inspection cannot serve raw JSON to a different release-gate profile.</summary>
     public async Task<Inspection?> TryLoadAsync(ReplayArchiveDescriptor preview, CancellationToken token)
@@ -65,8 +82,8 @@
                 descriptor.MergeIdentity != preview.MergeIdentity || descriptor.SourceFingerprint is not { Length: 64 } ||
                 entry.Inspection.Figures.Any(figure => figure is null) ||
                 entry.Inspection.Coverage.Instruments.Any(instrument => instrument is null)) return null;
-            // Refreshing the access time marks this shard as recently used, which the eviction
-            // pass in SaveAsync sorts by.
+            // Refreshing the access time marks this shard as recently used, which TrimShards
+            // sorts by.
             File.SetLastAccessTimeUtc(path, DateTime.UtcNow); return entry.Inspection;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or NotSupportedException) { return null; }
@@ -83,19 +100,53 @@
         {
             byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(new Entry(1, inspectedStamp, _definitions, inspection));
             if (bytes.Length > MaximumBytes) return; Directory.CreateDirectory(_directory);
-            string path = CachePath(inspection.Descriptor.Path); temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string path = CachePath(inspection.Descriptor.Path); temporary = path + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
             await File.WriteAllBytesAsync(temporary, bytes, token).ConfigureAwait(false);
             // Checking the stamp again just before the overwrite keeps a result from being
             // published for a source modified while the temporary file was written.
             if (Stamp(inspection.Descriptor.Path) != inspectedStamp) return; File.Move(temporary, path, true); File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
-            // Most recently accessed shards come first, so the one just saved is normally kept;
-            // the running total includes deleted files, so once 256 files or 64 MiB is passed
-            // every later file is deleted, e.g. 300 shards of 100 KiB lose the oldest 44 by count.
-            long total = 0; int count = 0; foreach (var file in new DirectoryInfo(_directory).EnumerateFiles("*.json").OrderByDescending(file => file.LastAccessTimeUtc))
-                { total += file.Length; if (++count > 256 || total > 64L * 1024 * 1024) try { file.Delete(); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+            // The shard is published by now, so a failure in either pass only postpones the
+            // clean-up to the next save.
+            TrimShards(path); SweepAbandoned();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or OperationCanceledException) { }
-        finally { if (temporary is not null) try { File.Delete(temporary); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+        finally { if (temporary is not null) TryDelete(temporary); }
+    }
+
+    /// <summary>
+    /// Keeps the shard just saved, then the most recently accessed ones that still fit both limits.
+    /// Only files that stay on disk are counted, so an evicted large shard does not take smaller,
+    /// older ones with it.
+    /// </summary>
+    private void TrimShards(string saved)
+    {
+        string savedName = Path.GetFileName(saved);
+        long total = 0; int count = 0;
+        foreach (var file in new DirectoryInfo(_directory).EnumerateFiles("*" + ShardExtension)
+            .OrderByDescending(file => file.Name == savedName).ThenByDescending(file => file.LastAccessTimeUtc))
+        {
+            long length = file.Length;
+            bool fits = count < MaximumShards && total + length <= MaximumDirectoryBytes;
+            // A shard that cannot be deleted still occupies the directory and is counted.
+            if (!fits && TryDelete(file.FullName)) continue;
+            total += length; count++;
+        }
+    }
+
+    /// <summary>Removes temporary files whose save was interrupted before it could clean up after itself.</summary>
+    private void SweepAbandoned()
+    {
+        var cutoff = DateTime.UtcNow - AbandonedAge;
+        foreach (var file in new DirectoryInfo(_directory).GetFiles("*" + ShardExtension + ".*" + TemporaryExtension))
+            if (file.LastWriteTimeUtc < cutoff) TryDelete(file.FullName);
+    }
+
+    /// <summary>Returns false when the file is in use or protected; a file already gone counts as deleted.</summary>
+    private static bool TryDelete(string path)
+    {
+        try { File.Delete(path); return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>A complete immutable truth receipt: capture identity, outer coverage and event-derived figures.</summary>
